When the player has collected enough coins and tries to open a chest while its bar is still filling, nothing happens: no toast, no reward, no sign that the press was noticed. The same happens while the bar still shows the old baseline. A pick-up on a chest that has enough coins should bring the bar straight to the real count and open the chest with that same press, for both chest types. A new bar update should replace a fill that is still running, and a fill should stop when its chest is destroyed. Chests that lack coins should keep their toast.

The gap sits in OnPickUp. It has two branches: one for a chest that lacks coins, which shows a toast, and one guarded by _canOpen, which counts the opening and asks PlayerData to open the box. The comment above them admits the hole: if the count is enough but the bar is still animating, neither branch runs. The player presses the button on a chest they have earned and gets silence.

The cause is that two different facts are being compared. IsEnoughCollected speaks for the raw counter, while _canOpen is written only by UpdateProgressView and is true exactly when the displayed bar is full. During a fill the display lags behind the counter on purpose, so the two disagree, and OnPickUp has no answer for that disagreement.

A worked case, taking a limit of 10 for illustration: the snapshot is 4 and the counter is 12. UpdateData computes a distance of 8 and drives lerp from 0 to 1 over one second. At lerp 0.5 the bar shows 4 plus 4, so 8/10 with a fill of 0.8, and _canOpen is false. A pick-up at that moment falls past both branches. It only starts working once the displayed count reaches 10, at lerp 0.75.

There is a second window with the same symptom. The header says RefreshDisplay shows the baseline and UpdateData animates from there, so between those two moments the chest shows 4/10 with no fill running at all. BasementController calls HasGetCoin, ShakeBox and UpdateData on its chests, and probably does so some time after they appear. A fix that only finishes a running tween would miss this window, so I want one that brings the display up to the counter whether or not a fill is in progress.

The shortest alternative is to drop the _canOpen condition and rely on the raw count. That opens the chest, but the reward would be requested while the bar behind it still reads 8/10 and keeps climbing. Another option is a toast asking the player to wait, which only explains a delay that has no purpose. Jumping the bar to its real value and opening on the same press respects what the player asked for and keeps the display honest.

So in the branch where the count is enough, OnPickUp first checks _canOpen. If the bar is behind, it calls a new ShowCurrentCount, which stops any fill and draws the real counter for the chest's type. Then it checks _canOpen again before opening. In the example, the press at lerp 0.5 moves the text from 8/10 to 12/10, the clamped fill becomes 1, _canOpen turns true, and the statistic and OpenBox follow in the same call. I keep the second check so that a full bar remains a condition for opening.

To stop a fill I need a handle on it, and at present UpdateData throws the tween away. Both type branches build their own tween with the same closure, differing only in the counter, snapshot and limit. Threading a handle through two copies invites them to drift apart, so I move the tween into one StartFill taking the start count, end count and limit. The branches keep their own conditions and pass their own values.

The arithmetic stays as it is. From 4 to 9, StartFill still shows 4 plus the floor of 5 times lerp, which is 6 at lerp 0.5 and 9 at the end, and the duration is still one second. One small difference is that the start count is now fixed when the fill begins, where the old closure reads the static snapshot on each update. Since the snapshots are rewritten whenever a chest is destroyed, a fixed start is the steadier choice.

Having a single handle also settles what happens when updates overlap. Today, if UpdateData runs while an earlier fill is alive, the old tween carries on and writes its own idea of the count over the new one. That matters more once a chest can be opened early, because a refresh that follows an opening must not be overwritten by a stale target. StartFill and ShowCurrentCount therefore both stop the previous fill first, so the latest update wins.

The handle has to be cleared when a fill ends by itself, otherwise a later stop would act on a finished tween. I clear it in the completion callback and not in a kill callback: a kill callback could run late and wipe the reference to the fill that has just replaced the old one. A killed tween never completes, so the completion callback can only clear its own fill.

OnDestroy should stop the fill too. Nothing currently ties the tween to the chest, so one destroyed mid-fill leaves a callback that still writes to its text and bar. With the handle in place this is one call ahead of the snapshot code, and the snapshots themselves are taken as before.

One consequence deserves to be stated. If the counter is still above both the snapshot and the limit after an opening, the refresh starts another fill from the snapshot. Say the counter drops from 25 to 15 with a snapshot of 4: the bar runs again from 4 to 15, and a press during that run now opens the chest again instead of being ignored. That is consistent, since the coins are there. Whether OpenBox copes with a second request before its callback arrives still has to be checked, but a full bar already allows that today.

What does not move: a chest with 7 coins against a limit of 10 still takes the first branch and shows the toast with the remaining count, and its fill is left running. UpdateData keeps its signature and is still what BasementController calls. With no snapshot, or no gain over it, the bar still jumps straight to the counter, now through ShowCurrentCount.

A test should set a snapshot below the limit and a counter above it, start UpdateData, and call OnPickUp before the second is up, expecting one open request and a text showing the full counter. The same press before UpdateData should give the same result, for both types. I would also pin that a second UpdateData during a fill leaves only the newer target on display, that destroying the chest mid-fill causes no further writes, and that a short count never requests an opening.

@@ -4,8 +4,9 @@
  * ServerSettings.TimeoutSeconds. Static snapshots of both counters are taken in OnDestroy. A later
  * chest instance uses them as a baseline: RefreshDisplay shows the baseline, and UpdateData
  * animates from the baseline to the current count. A hero entering the trigger registers the chest
- * as a pick-up target. OnPickUp then shows a toast or asks PlayerData.OpenBox, whose callback
- * opens the reward window and refreshes the bar.
+ * as a pick-up target. OnPickUp then shows a toast, or brings a bar that is still behind the
+ * counter up to date and asks PlayerData.OpenBox, whose callback opens the reward window and
+ * refreshes the bar.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -65,6 +66,8 @@
 
 		private void OnDestroy()
 		{
+			// The fill writes to this chest's text and bar, so it must not outlive them.
+			StopFill();
 			var data = ModuleLocator.Get<PlayerData>();
 			// Snapshots the counters so the next chest instance can tell how much was gained
 			// since.
@@ -76,6 +79,11 @@
 		/// Written only by UpdateProgressView: true exactly when the displayed bar is full.
 		/// </summary>
 		bool _canOpen = false;
+
+		/// <summary>
+		/// The running bar fill, or null when the bar is at rest.
+		/// </summary>
+		private Tween _fillTween;
 
 		/// <summary>
 		/// 防止重复触发
@@ -174,57 +182,82 @@
 			if (type == 0)
 			{
 				var current = data.NormalBoxCoin;
-				var fillAmount = 0f;
-				// With snapshot 4 and counter 9, distance is 5. The tween drives lerp from 0 to 1
-				// over 1 s, and each update shows 4 + floor(5 * lerp): 6 at lerp 0.5, and 9 at the
-				// end.
+				// With snapshot 4 and counter 9 the bar runs from 4 to 9.
 				if (s_lastNormalCoin != 0 && s_lastNormalCoin < current)
 				{
-					var distance = current - s_lastNormalCoin;
-					current = s_lastNormalCoin;
-					var lerp = 0f;
-					DOTween.To(() => lerp, delegate (float value)
-					{
-						lerp = value;
-					}, 1, 1f).onUpdate = delegate
-					{
-						current = s_lastNormalCoin + UnityEngine.Mathf.FloorToInt(distance * lerp);
-						fillAmount = Mathf.Clamp01((float)current / (float)ServerSettings.RetryLimit);
-						UpdateProgressView(current, ServerSettings.RetryLimit, fillAmount);
-					};
+					StartFill(s_lastNormalCoin, current, ServerSettings.RetryLimit);
 				}
 				else
 				{
 					// With no snapshot, or no gain over it, the bar jumps straight to the counter.
-					fillAmount = Mathf.Clamp01((float)current / (float)ServerSettings.RetryLimit);
-					UpdateProgressView(current, ServerSettings.RetryLimit, fillAmount);
+					ShowCurrentCount();
 				}
 			}
 			else if (type == 1)
 			{
 				var current = data.GoldBoxCoin;
-				var fillAmount = 0f;
 				if (s_lastGoldCoin != 0 && s_lastGoldCoin < current)
 				{
-					var distance = current - s_lastGoldCoin;
-					current = s_lastGoldCoin;
-					var lerp = 0f;
-					DOTween.To(() => lerp, delegate (float value)
-					{
-						lerp = value;
-					}, 1, 1f).onUpdate = delegate
-					{
-						current = s_lastGoldCoin + UnityEngine.Mathf.FloorToInt(distance * lerp);
-						fillAmount = Mathf.Clamp01((float)current / (float)ServerSettings.TimeoutSeconds);
-						UpdateProgressView(current, ServerSettings.TimeoutSeconds, fillAmount);
-					};
+					StartFill(s_lastGoldCoin, current, ServerSettings.TimeoutSeconds);
 				}
 				else
 				{
-					fillAmount = Mathf.Clamp01((float)current / (float)ServerSettings.TimeoutSeconds);
-					UpdateProgressView(current, ServerSettings.TimeoutSeconds, fillAmount);
-				}
-			}
+					ShowCurrentCount();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the bar from one count to another over 1 s, replacing any fill still running.
+		/// </summary>
+		private void StartFill(int startCount, int endCount, int max)
+		{
+			StopFill();
+			var distance = endCount - startCount;
+			var lerp = 0f;
+			// Each update shows startCount + floor(distance * lerp): from 4 to 9 that is 6 at lerp
+			// 0.5, and 9 at the end.
+			_fillTween = DOTween.To(() => lerp, delegate (float value)
+			{
+				lerp = value;
+			}, 1, 1f).OnUpdate(delegate
+			{
+				ShowCount(startCount + Mathf.FloorToInt(distance * lerp), max);
+			}).OnComplete(delegate
+			{
+				_fillTween = null;
+			});
+		}
+
+		private void StopFill()
+		{
+			if (_fillTween != null)
+			{
+				_fillTween.Kill();
+				_fillTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops any running fill and shows the real counter at once.
+		/// </summary>
+		private void ShowCurrentCount()
+		{
+			StopFill();
+			var data = ModuleLocator.Get<PlayerData>();
+			if (type == 0)
+			{
+				ShowCount(data.NormalBoxCoin, ServerSettings.RetryLimit);
+			}
+			else if (type == 1)
+			{
+				ShowCount(data.GoldBoxCoin, ServerSettings.TimeoutSeconds);
+			}
+		}
+
+		private void ShowCount(int count, int max)
+		{
+			UpdateProgressView(count, max, Mathf.Clamp01((float)count / (float)max));
 		}
 
 		private void UpdateProgressView(int count, int max, float fillAmount)
@@ -334,7 +367,7 @@
 		{
 			HeroCmp component = hero.GetComponent<HeroCmp>();
 			// Opening needs both the raw count and a full bar. If the count is enough but the bar
-			// is still animating, neither branch runs.
+			// is still behind it, the bar is brought up to date first.
 			if (!this.IsEnoughCollected())
 			{
 				// Both item message dialogs are hidden so the toast is not covered.
@@ -343,10 +376,18 @@
 				string text = string.Format("通过战斗收集{0}枚R币即可打开这个宝箱", this.GetRemainingCount());
 				Toast.Create(text, BasementController.Instance.WindowContainer).AutoHide = true;
 			}
-			else if (this._canOpen)
-			{
-				ModuleLocator.Get<GameStatistics>().IncrementStat(StatType2.OpenedTreasureBox, 1L);
-				ModuleLocator.Get<PlayerData>().OpenBox(this.type, new Action<List<HeroRecord>>(this.OnBoxOpened));
+			else
+			{
+				if (!this._canOpen)
+				{
+					// Covers a running fill as well as a bar that still shows the baseline.
+					this.ShowCurrentCount();
+				}
+				if (this._canOpen)
+				{
+					ModuleLocator.Get<GameStatistics>().IncrementStat(StatType2.OpenedTreasureBox, 1L);
+					ModuleLocator.Get<PlayerData>().OpenBox(this.type, new Action<List<HeroRecord>>(this.OnBoxOpened));
+				}
 			}
 		}
 
